The import tests leave several parts of the import path unchecked. A format added in the PLU settings is shown to be saved and offered in the file filter, but no file is ever imported with it. Nothing checks that a format splits lines only at its own separator, that importing a PLU already in the table updates that row instead of adding a second one, or that a file holding only its header line leaves the table as it was. A bad line is only checked in a file that has a header, never in the old layout without one. Cover these cases so that regressions in them are caught.

The file drives the PLU window's Open and SaveAs through the real toolbar and checks the PLU table with Env queries. One case, TheOldTextLayout, skips the window and builds a FieldItems format in code, then calls ImportFormText directly. Between them the cases cover a plain text import, a file with a bad line, an xlsx workbook, a round trip through .txt and .xls, and the column settings. That is a sound base, but several behaviours that an import exists to provide are never exercised.

The most obvious gap is in AFormatAddedInPluSettingIsKeptAndOffered. It appends a format with fields "PLUNo,name1" and separator 44, saves it, reopens the settings to see it again, and checks that the PLU window's filter string contains "Number and name (*.csv)|*.txt;*.csv". It stops there. A format that is stored and listed but imports nothing, or imports into the wrong columns, would pass. I want the case to carry on and open a small file with that format through the PLU window's own Open button.

The snag is the filter index that ui.ChooseFile takes as its second argument. Elsewhere the file passes fixed numbers such as 2, 3 and 4. Those work because the built-in filters sit at known places, but a user-added format lands wherever the list puts it. Hard-coding a number would tie the test to the list order. Instead I split FilterString at '|' and look up the caption. In a filter string every caption is followed by its pattern, so the caption sits at an even position and its one-based filter index is that position divided by two, plus one. I assert that the caption was found at an even position before using it. That way a missing entry fails clearly instead of quietly becoming index 1, which is what -1 / 2 + 1 would give.

The file for that step is "PLUNo,name1" followed by "81,Kiwi" and "82,Plum". I give it a header line because the round trip in SaveAsWritesTheGridAndImportingItBackChangesNothing shows that Open through the window reads a file with a header and raises no message. The checks are that the PLUs above 80 are exactly 81 and 82, that 82 is named Plum, and that no message appears.

The Open test builds the "61,63" and "51,52,53" strings inline, with the same Rows, Cast, Select and Join chain. The new cases need that same shape several times. A small Nos helper takes the query and joins the first column of its rows with commas, and the two existing checks use it too. The comparisons stay exactly as strict as before. I also add a Temp helper that writes a text into a named file in the temp folder and returns the path. TheOldTextLayout currently does this in two lines with Path.Combine and File.WriteAllText, and the new cases want their input stated in full next to their checks.

TheOldTextLayout checks the header-less layout only with good lines. The Open test checks a bad line only for bad.txt, which is read with the header rule, and its message names line 3. I extend the old-layout case. It clears the table, switches OldDataTxt back on, and imports "71,Fig,250", "x7,Nut,100" and "72,Date,199". Both good lines must go in, so Nos gives "71,72". The message must be "These lines were not imported (bad number): 2". That is the existing text, with the number being the physical line, which is how the bad.txt comment describes its third line as number 3. The check makes sure the numbering does not shift by one when there is no header to skip. Since ui.Messages is still empty at that point in this case, the exact single-element comparison is fair.

The separator has no dedicated check. The built-in cases use comma and tab, and the settings case uses 44, which is a comma too. A format declared with ';' must split only at semicolons. I build FieldItems("Semi", 0, "PLUNo,name1,unitprice", ';') and set OldDataTxt to false so the header rule is explicit rather than resting on a default. The file is "PLUNo;name1;unitprice", "91;Pear, green;1.25" and "92;Quince;0.75". A format that wrongly split at commas too would cut "Pear, green" into two values and push the price into the wrong place. The checks are "91,92" as the numbers, "Pear, green" as the name, 1.25 and 0.75 as the prices, and no message.

Re-importing over existing data is the everyday use of this window, yet no case imports a PLU that is already present with different values. The SaveAs round trip writes back identical values, so it cannot tell an update from a no-op. The new case seeds the table and records the row count. It then imports "12,Green apple" and "99,Melon" with a header-less "PLUNo,name1" format. PLU 12 must still occur once and now be named Green apple. PLU 99 must be new, and the total must be the seeded count plus one. That fixes update in place as the expected behaviour. It rules out both a duplicate row and a rejected line.

A file with only its header line is a real edge case. It is what someone gets by exporting an empty selection, or by trimming a file down by hand. Under the header rule such a file has no data lines at all. I produce it honestly: seed, save the grid through SaveAs, then rewrite the file with only its first line, so the header matches what SaveAs writes. Opening it through the window must leave the Plus snapshot unchanged, keep the grid at three rows and raise no message. Reusing Plus means any stray change anywhere in the table fails the check.

The SaveAs case checks the first line and the start of the first PLU line. A missing or extra tab further along a line, say a name that carried its own separator, would go unnoticed. Every line of that file must split into the same number of tab-separated fields as the header, and I add that check. It is stricter than before and removes nothing.

I keep every existing assertion as it is, apart from swapping the inline join for Nos where it gives the identical string. The xlsx, xls and column-setting cases are left alone because their gaps are different and belong to other work. The new cases follow the file's habits: Ui.Run around everything, Env.Str for single values, comments above each check saying why it holds, and temp files named with an "ls2-" prefix.

Here are two worked values. Under the present lines, the old layout with "71,Fig,250" and "72,Date,199" yields "71:2.5|72:1.99". A file carrying a bad middle line is never tried, so an off-by-one in line numbering could report "3" for it unnoticed. Under the new lines the same two good rows give Nos "71,72", and the message must read "…(bad number): 2". For the semicolon format, a correct split stores "Pear, green" with unitprice 1.25. A comma-splitting import would store "Pear" and fail the name check.

The header comment at the top says everything runs through the window's menus and toolbar. That is already not quite true, and it becomes less true with the direct FieldItems cases. I extend it to say that some cases build a format in code and call its import directly, so the comment matches the file.

@@ -3,7 +3,9 @@
  * checks the PLU table through Env queries and the grids on screen. Input files come from the data
  * folder beside the test binaries or are written to the temp folder, and ui.ChooseFile is set
  * before each toolbar click that opens a file dialog. Plus takes a snapshot of the whole table, so
- * a save followed by a re-import can be shown to change nothing.
+ * a save followed by a re-import can be shown to change nothing. Some cases build a FieldItems
+ * format in code and call its import directly, to pin down how lines are split, numbered and
+ * matched to rows already in the table.
  */
 using System;
 using System.Data;
@@ -33,6 +35,26 @@
         static string Plus()
         {
             return string.Join("|", Env.Rows("select * from PLU order by PLUNo").Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)));
+        }
+
+        /// <summary>
+        /// Joins the first column of every row the query returns with commas, in the order the
+        /// query gives.
+        /// </summary>
+        static string Nos(string sql)
+        {
+            return string.Join(",", Env.Rows(sql).Rows.Cast<DataRow>().Select(r => r[0]));
+        }
+
+        /// <summary>
+        /// Writes text to a file of the given name in the temp folder and returns its path, so a
+        /// case can state its input in full next to its checks.
+        /// </summary>
+        static string Temp(string name, string text)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name);
+            File.WriteAllText(file, text);
+            return file;
         }
 
         [Fact]
@@ -67,6 +89,17 @@
                 // The new caption is offered in the PLU window's file filter, paired with both the
                 // .txt and the .csv patterns.
                 Assert.Contains("Number and name (*.csv)|*.txt;*.csv", Ui.Get<FieldManagers>(p, "fManager").FilterString);
+                // The new format must also import. In a filter string every caption is followed
+                // by its patterns, so the caption sits at an even place and its filter index is
+                // half that place plus one.
+                string[] filters = Ui.Get<FieldManagers>(p, "fManager").FilterString.Split('|');
+                int at = Array.IndexOf(filters, "Number and name (*.csv)");
+                Assert.True(at >= 0 && at % 2 == 0);
+                ui.ChooseFile(Temp("ls2-format.csv", "PLUNo,name1\n81,Kiwi\n82,Plum\n"), at / 2 + 1);
+                Ui.Bar(Ui.Get<controlbar>(p, "controlbar1"), "Open");
+                Assert.Equal("81,82", Nos("select PLUNo from PLU where PLUNo>80 order by PLUNo"));
+                Assert.Equal("Plum", Env.Str("select name1 from PLU where PLUNo=82"));
+                Assert.Empty(ui.Messages);
             });
         }
 
@@ -90,7 +123,7 @@
                 Ui.Bar(bar, "Open");
                 // bad.txt yields PLU 61 and 63, while its third line is rejected and named by
                 // number in the message, so the good rows go in even when one line fails.
-                Assert.Equal("61,63", string.Join(",", Env.Rows("select PLUNo from PLU where PLUNo>60 order by PLUNo").Rows.Cast<DataRow>().Select(r => r[0])));
+                Assert.Equal("61,63", Nos("select PLUNo from PLU where PLUNo>60 order by PLUNo"));
                 Assert.Equal(new[] { "These lines were not imported (bad number): 3" }, ui.Messages);
 
                 // The table is emptied first, so the result shows exactly the three PLUs the
@@ -98,7 +131,7 @@
                 Env.Exec("delete from PLU");
                 ui.ChooseFile(Data("plus.xlsx"), 4);
                 Ui.Bar(bar, "Open");
-                Assert.Equal("51,52,53", string.Join(",", Env.Rows("select PLUNo from PLU order by PLUNo").Rows.Cast<DataRow>().Select(r => r[0])));
+                Assert.Equal("51,52,53", Nos("select PLUNo from PLU order by PLUNo"));
                 Assert.Equal("Orange", Env.Str("select name1 from PLU where PLUNo=53"));
                 Assert.Equal(3, Ui.Get<DataGridView>(p, "dataGridView2").Rows.Count);
             });
@@ -113,8 +146,7 @@
                 // by 100 into unitprice. The line "71,Fig,250" gives price 2.5 and "72,Date,199"
                 // gives 1.99, and name1 stays empty because its column is skipped.
                 FieldItems format = new FieldItems("Old", 0, "PLUNo,,unitprice/100", ',');
-                string file = Path.Combine(Path.GetTempPath(), "ls2-old.txt");
-                File.WriteAllText(file, "71,Fig,250\n72,Date,199\n");
+                string file = Temp("ls2-old.txt", "71,Fig,250\n72,Date,199\n");
                 format.OldDataTxt = true;
                 format.ImportFormText(file, DataTypeOption.txt);
                 Assert.Equal("71:2.5|72:1.99", string.Join("|", Env.Rows("select PLUNo,unitprice from PLU").Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1])));
@@ -125,6 +157,50 @@
                 Env.Exec("delete from PLU");
                 format.ImportFormText(file, DataTypeOption.txt);
                 Assert.Equal("72", Env.Str("select group_concat(PLUNo) from PLU"));
+                // A line whose first column is no number is named by its place in the file. With
+                // no header line the bad middle line is line 2, and both good lines still go in.
+                Env.Exec("delete from PLU");
+                format.OldDataTxt = true;
+                format.ImportFormText(Temp("ls2-old-bad.txt", "71,Fig,250\nx7,Nut,100\n72,Date,199\n"), DataTypeOption.txt);
+                Assert.Equal("71,72", Nos("select PLUNo from PLU order by PLUNo"));
+                Assert.Equal(new[] { "These lines were not imported (bad number): 2" }, ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void AFormatSplitsLinesAtItsOwnSeparatorOnly()
+        {
+            Ui.Run(ui =>
+            {
+                // The format splits at semicolons, so the comma inside "Pear, green" stays part
+                // of the name and each price lands in unitprice.
+                FieldItems format = new FieldItems("Semi", 0, "PLUNo,name1,unitprice", ';');
+                format.OldDataTxt = false;
+                format.ImportFormText(Temp("ls2-semi.txt", "PLUNo;name1;unitprice\n91;Pear, green;1.25\n92;Quince;0.75\n"), DataTypeOption.txt);
+                Assert.Equal("91,92", Nos("select PLUNo from PLU order by PLUNo"));
+                Assert.Equal("Pear, green", Env.Str("select name1 from PLU where PLUNo=91"));
+                Assert.Equal("1.25", Env.Str("select unitprice from PLU where PLUNo=91"));
+                Assert.Equal("0.75", Env.Str("select unitprice from PLU where PLUNo=92"));
+                Assert.Empty(ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void ImportingAKnownPluUpdatesItInsteadOfAddingASecondRow()
+        {
+            Ui.Run(ui =>
+            {
+                PluTests.Seed();
+                int seeded = Convert.ToInt32(Env.Str("select count(*) from PLU"));
+                FieldItems format = new FieldItems("Names", 0, "PLUNo,name1", ',');
+                format.OldDataTxt = true;
+                format.ImportFormText(Temp("ls2-names.txt", "12,Green apple\n99,Melon\n"), DataTypeOption.txt);
+                // PLU 12 was seeded, so it is renamed in place and only PLU 99 is new.
+                Assert.Equal("1", Env.Str("select count(*) from PLU where PLUNo=12"));
+                Assert.Equal("Green apple", Env.Str("select name1 from PLU where PLUNo=12"));
+                Assert.Equal("Melon", Env.Str("select name1 from PLU where PLUNo=99"));
+                Assert.Equal((seeded + 1).ToString(), Env.Str("select count(*) from PLU"));
+                Assert.Empty(ui.Messages);
             });
         }
 
@@ -150,6 +226,9 @@
                 Assert.Equal(4, lines.Length);
                 Assert.StartsWith("PLUNo\tDepartment\tGroupNo\tItemcode\tname1", lines[0]);
                 Assert.StartsWith("12\t3\t7\tA12\tApple\tRed", lines[1]);
+                // Every PLU line has as many fields as the header, so no value spills into the
+                // next column.
+                Assert.All(lines, l => Assert.Equal(lines[0].Split('\t').Length, l.Split('\t').Length));
                 // Opening the saved file must write back the same values and raise no message.
                 ui.ChooseFile(file, 2);
                 Ui.Bar(bar, "Open");
@@ -187,6 +266,31 @@
                 Assert.Single(ui.Messages);
                 Assert.Equal(before, Plus());
                 Assert.Equal(3, Ui.Get<DataGridView>(p, "dataGridView2").Rows.Count);
+            });
+        }
+
+        [Fact]
+        public void AFileWithOnlyAHeaderLineLeavesTheTableAlone()
+        {
+            Ui.Run(ui =>
+            {
+                PluTests.Seed();
+                main m;
+                PLUEdit p = PluTests.Open(ui, out m);
+                controlbar bar = Ui.Get<controlbar>(p, "controlbar1");
+                string file = Path.Combine(Path.GetTempPath(), "ls2-header.txt");
+                File.Delete(file);
+                string before = Plus();
+                // SaveAs gives a header that matches the grid, and keeping only that line leaves
+                // a file with no PLU in it.
+                ui.ChooseFile(file);
+                Ui.Bar(bar, "SaveAs");
+                File.WriteAllLines(file, new[] { File.ReadAllLines(file)[0] });
+                ui.ChooseFile(file, 2);
+                Ui.Bar(bar, "Open");
+                Assert.Equal(before, Plus());
+                Assert.Equal(3, Ui.Get<DataGridView>(p, "dataGridView2").Rows.Count);
+                Assert.Empty(ui.Messages);
             });
         }
 
